Work handed to these UI helpers cannot be called off once it is handed over. An action queued for the UI thread runs even if the reason for it is gone, a delay always lasts its full time, and background work runs to its end. The completion callback is also not told how that work ended.

Let callers cancel all three with the standard .NET cancellation mechanism. A cancelled wait should end at once as cancelled. Background completion should still run, and be able to tell finished, failed and cancelled apart. Existing calls must behave as they do today.

Three of these helpers start something that outlives the call. `SHBeginInvoke` posts an action to the UI thread, `Delay` returns a task that a timer completes later, and `SHBgWorker` runs an action on a `BackgroundWorker`. None of their signatures takes anything that could stop them, so once the call is made the caller has lost control of it. In a control that can be closed or pointed at something else, that probably means stale actions arriving late.

The background case has a second gap. `completed` is a plain `Action`, and the `RunWorkerCompleted` handler calls it without passing its event arguments on. The existing comment says that `completed` still runs when `act` throws, with the exception going only into `e.Error`. So the callback runs after a failure exactly as it does after a success. Once cancellation is possible there are three outcomes instead of two, and a callback with no argument would hide all of them.

`CancellationToken` is the natural signal, since `Task` is already in use here and one source can then call off a queued action, a delay and a worker together. `BackgroundWorker` has its own `CancelAsync`, but using it would mean handing the worker object back to the caller, and it would do nothing for the other two helpers. I therefore add overloads that take a token, and need only `System.Threading` as a new import.

The existing signatures have to stay. As far as I know, the control code calls `SHInvoke` with itself and a lambda, and that helper needs no change because it blocks until the action has run. For `Delay` and `SHBgWorker`, the old forms forward to the new ones with `CancellationToken.None`, so there is one implementation of each. The token is a required parameter in every new overload, which keeps a call with one or two lambdas from becoming ambiguous.

For the queued action, the moment of the check matters. Looking at the token when posting would miss a cancellation that arrives while the action sits in the message queue. The overload wraps `act` so that the token is read on the UI thread immediately before `act` would run. If the UI thread itself cancels, the action cannot slip through afterwards, because both happen on the same thread. The wrapper goes through the existing two-argument `SHBeginInvoke`, so posting and error handling are shared.

For the delay, take `Delay(5000)`. At present its task completes after roughly 5000 milliseconds, whatever happens in between. With a token cancelled 200 milliseconds in, the new overload moves the task to the cancelled state at about 200, and an `await` on it throws `TaskCanceledException`. With a token that is never cancelled, it still completes at about 5000. `Delay(0)` gives an `ArgumentException` from the interval assignment both before and after, because that line still runs before the token is looked at.

The timer and the token race, so both sides use the `Try` forms on the completion source and the first one wins. I register with the token after starting the timer. A token that is already cancelled then runs its callback inside `Register`, and the task comes back cancelled. Cleanup needs care, because the elapsed handler could fire before the registration variable is assigned. Disposing from a continuation on the task, attached after the registration exists, avoids that. It also matters for a long-lived token, which would otherwise collect one registration per delay, and it releases the timer as well.

For background work, `act` receives the token, since only the work itself knows where it can safely stop. If the token is already cancelled when the worker thread starts, `act` is not run at all. If `act` throws `OperationCanceledException` while the token is cancelled, the worker marks the run as cancelled. The same exception without a cancelled token is rethrown and stays an ordinary failure in `e.Error`. That also covers the old overload, whose `CancellationToken.None` is never cancelled.

One choice deserves stating: work that returns normally counts as finished, even if cancellation was requested just before it returned. Checking the token again after `act` would report completed work as cancelled. The cost is that work which wants to stop early must throw, normally through `ThrowIfCancellationRequested`, instead of quietly returning, so the comment on the overload says so.

The completion callback in the new overload receives the `RunWorkerCompletedEventArgs` itself, which already carries `Error` and `Cancelled`. Inventing another result type would only copy those two. As an example, work that throws `InvalidOperationException` today leads to a bare `completed()`; with the new overload the callback sees that exception in `Error` and `Cancelled` false. The old overload adapts its plain callback and keeps passing null through when none is given, so the handler is still attached only when there is something to call.

Tests should pin down the outcomes more than the timing: a delay cancelled before and during the wait, a queued action skipped after cancellation, and the worker's three endings. They should also check that a worker with an already cancelled token never enters `act` but still completes, and that an `OperationCanceledException` without a cancelled token arrives as an error. For the old overloads, one check that `completed` still runs after a throwing `act` is the important one.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that run an action on a control's UI thread, either waiting for it or queuing
  * it, plus a one-shot timer delay and a BackgroundWorker wrapper that runs work off the UI thread
- * and then a completion callback.
+ * and then a completion callback. Queued actions, delays and background work can each be given a
+ * CancellationToken that calls them off.
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -35,6 +37,19 @@
             }
         }
 
+        internal static void SHBeginInvoke(this Control ctrl, Action act, CancellationToken token)
+        {
+            // The token is read on the UI thread right before act would run, so a cancellation that
+            // arrives while act is still queued is honoured.
+            ctrl.SHBeginInvoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    act();
+                }
+            });
+        }
+
         internal static void SHBeginInvoke(this Control ctrl, Action act)
         {
             try
@@ -60,6 +75,11 @@
 
         internal static Task Delay(float milliseconds)
         {
+            return Delay(milliseconds, CancellationToken.None);
+        }
+
+        internal static Task Delay(float milliseconds, CancellationToken token)
+        {
             var tcs = new TaskCompletionSource<bool>();
             var timer = new System.Timers.Timer();
             timer.Elapsed += (obj, args) =>
@@ -72,25 +92,66 @@
             timer.Interval = milliseconds;
             timer.AutoReset = false;
             timer.Start();
+            // Whichever of timer and token comes first decides the task; an already cancelled token
+            // cancels it inside Register.
+            var registration = token.Register(() =>
+            {
+                tcs.TrySetCanceled();
+            });
+            tcs.Task.ContinueWith(t =>
+            {
+                registration.Dispose();
+                timer.Dispose();
+            }, TaskScheduler.Default);
             return tcs.Task;
         }
 
 
         internal static void SHBgWorker(this Control ctrl, Action act, Action completed = null)
         {
+            Action<RunWorkerCompletedEventArgs> onCompleted = null;
+            if (completed != null)
+            {
+                onCompleted = e => completed();
+            }
+            ctrl.SHBgWorker(token => act(), onCompleted, CancellationToken.None);
+        }
+
+        // To stop early, act calls token.ThrowIfCancellationRequested; an act that simply returns
+        // counts as finished. completed reads the outcome from Error and Cancelled.
+        internal static void SHBgWorker(this Control ctrl, Action<CancellationToken> act,
+            Action<RunWorkerCompletedEventArgs> completed, CancellationToken token)
+        {
             var bg = new BackgroundWorker();
             // act runs on a thread-pool thread; RunWorkerCompleted is raised through the
             // synchronization context that was current at RunWorkerAsync, and completed still runs
-            // if act throws, because the exception only goes into e.Error.
+            // if act throws, because the exception only goes into e.Error, or sets e.Cancelled if
+            // it is an OperationCanceledException and token is cancelled.
             bg.DoWork += (sender, e) =>
             {
-                act();
+                if (token.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    act(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    e.Cancel = true;
+                }
             };
             if (completed != null)
             {
                 bg.RunWorkerCompleted += (sender, e)=>
                 {
-                    completed();
+                    completed(e);
                 };
             }
             bg.RunWorkerAsync();
